Assigning a family payload that has not actually changed still marks the row as modified. Today `FamilyId`, `FileContent`, `Pic2d`, `Pic3d` and `Pic2dv` report a change on every assignment, even when the new value equals the stored one. Only the `Id` setter ignores no-op assignments.

The cost is real. A screen that copies a file or image back into the entity unchanged makes Entity Framework treat that member as dirty, so the next save sends the whole blob again.

Assigning an equal value should be a no-op for these properties too. Byte arrays should count as equal when their contents match, even if they are different array instances.

The class is an EntityObject whose setters drive change tracking. Each setter calls ReportPropertyChanging, writes the field through StructuralObject.SetValidValue, then calls ReportPropertyChanged. An attached context uses that pair to keep the original value and flag the member as modified. The Id setter is the only one that first checks `this._Id != value` and stays silent when nothing differs. The doc comment on Id says so outright: the other setters report on every assignment.

For FamilyId that is a small wart. For the four byte-array members it is a real cost, because those are the large columns: a file and three pictures. Take a tracked row whose FileContent holds { 1, 2, 3 }. If code assigns `new byte[] { 1, 2, 3 }`, the setter fires both notifications today and the property is marked modified. The save then writes the same three bytes back. With real payloads that means re-uploading a whole file or image for nothing.

The pattern that leads there is natural with this class. The getters return StructuralObject.GetValidValue of the field, which hands back a copy. The comment on FileContent tells callers that edits only count when a whole array is assigned. So the normal way to work with a payload is to read it, maybe change it, and assign the array back. Code that does this without knowing whether anything changed, such as a form that always writes its fields back, dirties every payload it touches.

What I want is the Id rule applied to the rest of the class: compare first, and report and store only on a real difference. For FamilyId this is just `this._FamilyId != value`, since Guid has value equality.

For the byte arrays, `!=` would only compare references. Because the getter hands out copies, a caller almost never holds the array that sits in the field, so a reference check would nearly always say "different". I need a content comparison. I am adding a private static helper, SamePayload, that treats two byte arrays as the same when:
- they are the same reference, or
- both are null, or
- both are non-null with equal length and equal bytes at every index.

Null never matches an array, not even an empty one. That matters because IsNullable=true on these columns means null and a zero-length array are different stored values. Clearing a payload from empty to null, or the reverse, must still be reported.

I considered Enumerable.SequenceEqual. It would need a System.Linq import, and it still leaves the null cases to handle by hand. A plain loop in the helper is just as short and keeps the imports as they are. I write it in the file's own style, with doubled parentheses around conditions and `i = (i + 1)`, so it reads like the rest of the class.

I also considered a per-instance switch that turns the comparison on and off. The Id setter already sets the precedent without one, though. A caller that assigns equal content has, by definition, changed nothing worth saving, so I see no case where the old behaviour is wanted.

Cost is the other trade-off. The comparison walks both arrays, so it is linear in payload size. It also exits early when lengths differ, which is the common case for a genuinely new file. Even in the worst case, comparing two equal arrays in memory is far cheaper than sending the blob to the database. Each setter compares against the private field, not the getter, so no extra copy is made just to compare.

Some examples with the new lines:
- FileContent holds { 1, 2, 3 } and receives `new byte[] { 1, 2, 3 }`: SamePayload returns true, no notification fires, and the field is left alone.
- FileContent holds { 1, 2, 3 } and receives { 1, 2, 3, 4 }: the lengths differ, so Changing and Changed fire and the new array is stored.
- Pic2d is null and receives null: today that reports a change; afterwards it does nothing.
- Pic2d is null and receives an empty array: it is still reported.
- A caller reads FileContent, flips one byte in the returned copy and assigns it back: the contents differ from the field, so the edit is reported. The read-modify-assign pattern the comment describes keeps working.

The known callers keep what they get today. The factory sets Id and FamilyId on a fresh instance. With a non-empty Guid the FamilyId assignment differs from the default and is stored as before. With Guid.Empty it is skipped, but the field already holds that value, and the instance is not attached yet, so nothing observable changes. The example program assigns { 1, 2, 3, 4 } and later { 5, 6, 7 }, and the tests assign { 1, 2, 3 } to a fresh entity. Each of those differs from what is stored, so every one is still reported and stored.

Three comments become false and need mending:
- The file header says every setter reports before and after writing. It should now say that setters stay silent when the value is unchanged, and that arrays are compared by content.
- The Id doc comment's last sentence, about the other setters reporting on every assignment, should instead say they follow the same rule.
- The FileContent setter comment should say that an edit counts when a whole array with different contents is assigned.

A test should pin down both sides on an attached entity. Assigning an equal but distinct array to FileContent leaves it out of the state entry's modified properties, and the entity stays Unchanged. Assigning different bytes marks it modified. Further cases worth covering:
- null to null is silent;
- null to empty is reported;
- reassigning the same FamilyId leaves the entity Unchanged;
- a one-byte difference at the last index is caught, which guards against an off-by-one in the loop bound.

@@ -4,7 +4,8 @@
  * setter reports Changing before and Changed after writing, so an attached context can keep the
  * old value and mark the member modified. Byte-array getters go through
  * StructuralObject.GetValidValue. CreateRfa_Tb_Family_Content sets only the two non-nullable
- * members, and all payloads start null.
+ * members, and all payloads start null. Assigning a value equal to the stored one is a no-op that
+ * reports nothing; byte arrays count as equal when their contents match, and null only equals null.
  */
 namespace LORDANOR.EF {
     using System;
@@ -35,9 +36,31 @@
             return rfa_Tb_Family_Content;
         }
         /// <summary>
+        /// Compares two payloads by content. Two nulls match, null never matches an array (not
+        /// even an empty one), and two arrays match when they have the same length and the same
+        /// byte at every position.
+        /// </summary>
+        private static bool SamePayload(byte[] left, byte[] right) {
+            if (object.ReferenceEquals(left, right)) {
+                return true;
+            }
+            if (((left == null) || (right == null))) {
+                return false;
+            }
+            if ((left.Length != right.Length)) {
+                return false;
+            }
+            for (int i = 0; (i < left.Length); i = (i + 1)) {
+                if ((left[i] != right[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// The key setter skips its notifications when the value is unchanged: with Id at 3,
-        /// assigning 3 does nothing, while 4 is reported and stored. The other setters in this
-        /// class report on every assignment.
+        /// assigning 3 does nothing, while 4 is reported and stored. FamilyId and the byte-array
+        /// setters follow the same rule, comparing arrays by content.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -60,9 +83,11 @@
                 return this._FamilyId;
             }
             set {
-                this.ReportPropertyChanging("FamilyId");
-                this._FamilyId = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FamilyId");
+                if ((this._FamilyId != value)) {
+                    this.ReportPropertyChanging("FamilyId");
+                    this._FamilyId = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("FamilyId");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -75,12 +100,14 @@
                 return StructuralObject.GetValidValue(this._FileContent);
             }
             // The setter is the only place a change to this payload is reported, so an edit counts
-            // only when a whole array is assigned here. The true argument lets null through,
-            // matching IsNullable=true.
+            // only when a whole array with different contents is assigned here; assigning equal
+            // bytes is ignored. The true argument lets null through, matching IsNullable=true.
             set {
-                this.ReportPropertyChanging("FileContent");
-                this._FileContent = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("FileContent");
+                if ((SamePayload(this._FileContent, value) == false)) {
+                    this.ReportPropertyChanging("FileContent");
+                    this._FileContent = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("FileContent");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -90,9 +117,11 @@
                 return StructuralObject.GetValidValue(this._Pic2d);
             }
             set {
-                this.ReportPropertyChanging("Pic2d");
-                this._Pic2d = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Pic2d");
+                if ((SamePayload(this._Pic2d, value) == false)) {
+                    this.ReportPropertyChanging("Pic2d");
+                    this._Pic2d = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Pic2d");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -102,9 +131,11 @@
                 return StructuralObject.GetValidValue(this._Pic3d);
             }
             set {
-                this.ReportPropertyChanging("Pic3d");
-                this._Pic3d = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Pic3d");
+                if ((SamePayload(this._Pic3d, value) == false)) {
+                    this.ReportPropertyChanging("Pic3d");
+                    this._Pic3d = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Pic3d");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -114,9 +145,11 @@
                 return StructuralObject.GetValidValue(this._Pic2dv);
             }
             set {
-                this.ReportPropertyChanging("Pic2dv");
-                this._Pic2dv = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Pic2dv");
+                if ((SamePayload(this._Pic2dv, value) == false)) {
+                    this.ReportPropertyChanging("Pic2dv");
+                    this._Pic2dv = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Pic2dv");
+                }
             }
         }
     }
